The report tests always hand the program the same data file, the one named data.sqlite. A job that ignored the data file on its command line and picked up that usual one would still pass. We want coverage showing that the epidemiology and antibiogram reports take their figures from whichever data file is given, even when the usual one lies beside it. Existing report tests should keep running as they do.

The helper `Run` lets a test choose the job, the expected exit code, whether a document is expected, and the laboratory. The data file is the one input it fixes: the last argument to `CommandLineTests.RunCalnevio` is always `_folder + "data.sqlite"`. Any test that goes through `Run` can therefore only show that a report is right for that name. It cannot tell a program that honours the argument from one that finds the usual file by some other route.

I give `Run` one more optional parameter, `dataFile`, treated the way `laboratory` already is: null means the usual value. Calling `RunCalnevio` directly from a new test would also work, but it would repeat the exit code check, the check that the document exists and the reading of its text. Changing data.sqlite in place would prove nothing, since the name would stay the same. Putting the parameter last with a null default leaves existing calls as they are: `Run("EPI")` passes `_folder + "data.sqlite"` both before and after. With `dataFile: susceptible` it passes the path of susceptible.sqlite, which the present helper has no way to do.

The second file should differ from the first in figures that come out whole, so that no assertion rests on how the program rounds. I copy data.sqlite and delete the five isolates with ampicillin zone 8, the resistant E. coli, all from men. Of the 25 isolates 20 remain: 15 E. coli and 5 S. aureus, 5 from men and 15 from women. That gives 25 % male and 75 % female, E. coli at 75 % of isolates with 15 patients, and 100 % susceptible to ampicillin. The full file has 40 % male and 60 % female, and its E. coli antibiogram row reads 20 patients and 75 %. Both sexes stay present, so the test does not stray into how a report words an empty group.

The deletion has to be checked itself. If the condition matched nothing, the copy would equal the original and the later failures would point at the program instead of the setup. I therefore assert that exactly five rows go. The connection pools are cleared afterwards, so the file is not held open when the program starts.

The test should pin three things. The epidemiology report on the second file shows the new sex shares and the new E. coli row. The antibiogram on it shows `Escherichia coli15100` and not `Escherichia coli2075`, the row of the neighbouring file. Finally, the epidemiology report run again without the option returns to 40 % and 60 %, which shows that the first file is untouched and that nothing from the previous run carries over. That last run writes to the same document name as the first, so a leftover document would still hold the 25 % figures and fail the assertion.

@@ -82,11 +82,12 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
-        // Runs the job, asserts its exit code and returns the text of the document it wrote.
-        private string Run(string mode, int expectedExitCode = 0, bool documentExpected = true, string laboratory = null)
+        // Runs the job, asserts its exit code and returns the text of the document it wrote; the
+        // data file is data.sqlite of the test's folder unless another is given by its full path.
+        private string Run(string mode, int expectedExitCode = 0, bool documentExpected = true, string laboratory = null, string dataFile = null)
         {
             string document = _folder + mode + ".docx";
-            var (exitCode, errors) = CommandLineTests.RunCalnevio(_folder, mode, laboratory ?? _configurationFile, document, _folder + "data.sqlite");
+            var (exitCode, errors) = CommandLineTests.RunCalnevio(_folder, mode, laboratory ?? _configurationFile, document, dataFile ?? _folder + "data.sqlite");
             Assert.True(expectedExitCode == exitCode, mode + " ended with " + exitCode + ": " + errors);
             Assert.True(documentExpected == File.Exists(document), mode + (documentExpected ? " wrote no document" : " wrote a document"));
             if (!documentExpected)
@@ -125,6 +126,30 @@
             File.Move(s_programFolder + _configurationFile, _folder + _configurationFile);
             Assert.Contains("Escherichia coli2080201", Run("EPI", laboratory: _folder + _configurationFile));
             Assert.Contains("Escherichia coli2075", Run("ANTIBIOGRAM", laboratory: _folder + _configurationFile));
+        }
+
+        // The data file given is the one reported, also with data.sqlite beside it: a copy without
+        // the five resistant E. coli (all of men) leaves 20 isolates, 15 E. coli (75 %) of 15
+        // patients, all susceptible to ampicillin, and 5 S. aureus; 5 isolates of men, 15 of women.
+        [Fact]
+        public void ReportsTakeTheirFiguresFromTheDataFileGiven()
+        {
+            string susceptible = _folder + "susceptible.sqlite";
+            File.Copy(_folder + "data.sqlite", susceptible);
+            using (var connection = new SQLiteConnection("Data Source=" + susceptible))
+            {
+                connection.Open();
+                Assert.Equal(5, new SQLiteCommand("DELETE FROM Isolates WHERE AMP_ND10 = '8'", connection).ExecuteNonQuery());
+            }
+            SQLiteConnection.ClearAllPools();
+            string epidemiology = Run("EPI", dataFile: susceptible);
+            Assert.Contains("Sex: Male - 25%, Female - 75%", epidemiology);
+            Assert.Contains("Escherichia coli157515", epidemiology);
+            string antibiogram = Run("ANTIBIOGRAM", dataFile: susceptible);
+            Assert.Contains("Escherichia coli15100", antibiogram);
+            Assert.DoesNotContain("Escherichia coli2075", antibiogram);
+            // data.sqlite still gives its own figures
+            Assert.Contains("Sex: Male - 40%, Female - 60%", Run("EPI"));
         }
 
         // EPI on a laboratory without the age field: the report's GLASS export runs without the
